The siege goblin's power attack looks like it hits whole rows, but it doesn't. Hero groups in the third column are never pushed, so standing there is a free escape, and the two-case push meant for groups carrying a group effect can never happen. After the last row the enemy also rises again and is left hanging away from its resting place.

Please make each row one complete slam. All three columns should be pushed, with blocked groups stunned and listed for damage. Groups with an effect should slide up to two free cases, never through another group. The enemy should dip on its own spot and finish there. Timing per row should stay as it is.

The power attack is written as nine passes, with the row worked out as 2 - (i / 3). Only the passes where (i + 3) % 3 is 0 do any real work, namely i = 0, 3 and 6. The other six start the dip tween and move straight on, because there is no yield outside that condition. So the loop is really three slams, plus six extra movements that nobody waits for.

Those extra movements are harmless between rows, since they start in the same frame as the next row's own dip and aim at the same point. After row 0 they are not. Passes 7 and 8 start a dip of 0.2 seconds, then a rise to local y 5 of another 0.2 seconds, and no later slam follows to bring the enemy back to Vector3.zero. The rise finishes inside the 0.5 second wait that comes next, and nothing in this sequence undoes it.

The dip has a second fault. Its target is built from m_enemy.transform.position, a world position, but it is handed to LeanTween.moveLocal, which expects a local one. The two agree only if the parent sits at the world origin. Suppose the enemy rests at local (0, 0, 0) under a parent at world (4, 0, 0). The present target is (4, -0.4, 0) in local space, so the enemy swings four units sideways, and after the trailing passes it ends at local (4, 5, 0). With a target of (0, -0.4, 0) it dips in place, and after the last row it ends at (0, 0, 0).

I take Vector3.zero as the resting place because the attack already does: it snaps to (0, 5, 0) and tweens back to Vector3.zero. Subtracting from localPosition would also repair the mix of spaces, but it would depend on where the enemy happens to be when each row starts. A fixed target gives the same dip three times.

The gameplay gap is in the push. The inner loop counts j from 0 to 2 but calls MoveGroup only when j < 2, so a group at x = 2 is never looked at. The third step is just a pause. The ordinary wind walks all three columns, so the board clearly has a third one, and the slam's wind effect is centred on column 1 of the same row. Sparing the last column looks like an oversight to me rather than a rule a player could work out.

That same limit kills the long push. MoveGroup checks a case two steps away for a group with an effect, but the direction is always -1 and x is at most 1, so that case is at x = -1 or x = -2. The null checks suggest GetCaseAt returns null off the board, so the branch is never taken. The only column from which a two-case slide can fit is the one the sweep skips. Covering it fixes both problems together.

Take a row whose only group stands at x = 2 and carries an effect. Today nothing happens to it: it stays at x = 2, is not stunned and is not listed for damage. With the full sweep it looks at x = 1, then x = 0, finds both free, lands on x = 0, and is stunned and listed. A group without an effect in the same place moves to x = 1 and is neither stunned nor listed, which is how a freely moving group at x = 1 is treated today.

Now take a full row of three groups without effects. At present the groups at x = 0 and x = 1 are blocked, stunned and listed, while the one at x = 2 is left alone. Afterwards all three are blocked and listed. This makes the attack harder, and it is the intended outcome. It also means the list can hold up to three groups per row instead of two, so the damage phase that follows probably lasts a little longer.

I don't want to simply drop the j < 2 condition and leave the jump logic as it stands. It tests only the landing case, so once it becomes reachable, a group could pass over another one standing between. The ascending sweep normally prevents that, since a group at x = 1 moves to x = 0 whenever that case is free. But there are 0.2 seconds between steps, and a player can probably move a group into the gap. Walking one case at a time and stopping at the first missing or occupied case settles it for good.

That walk also replaces two separate decisions with one. A push has a distance, 2 with an effect and 1 without, and the destination is the furthest free case reached within it. No destination means the group is blocked. An effect holder at x = 1 with x = 0 free still ends at x = 0, stunned and listed, and a group at x = 0 is still blocked by the edge. The stunning condition stays the same: blocked, or carrying an effect.

One detail needs a check. The one-step branch asks HasGroupEffect again after SetCase, while I read it once before the move so that distance and stun rely on the same answer. SetCase probably leaves the effect alone, in which case nothing differs. If it does clear the effect, a group pushed one case would now be stunned where it isn't today, though the existing two-step branch already stuns without asking again.

The sweep order has to stay ascending. Pushing toward lower x and visiting x = 0 first frees space before the next group needs it, and a group that has moved lands on a column already visited, so it isn't pushed twice in one sweep. The waits of 0.1, 0.5 and three times 0.2 seconds remain, so a row still takes 1.2 seconds, and the removed passes had no waits to lose. I also keep the m_index writes, the snap to local y 5 and the vertical flip of the row 2 effect.

The board size becomes a named value shared with the ordinary wind, whose loop bound of 3 and mirrored index 2 - countX then come out with the same numbers as now. That keeps the two sweeps from disagreeing about how wide a row is, which is exactly the slip being repaired here. The enemy factory builds this class with a single enemy argument, and that is unaffected.

A test should place groups in known columns and check both where they end and who is listed. The useful cases are a lone group at x = 2 with and without an effect, a full row, and an effect holder at x = 2 with x = 0 and x = 1 both occupied, which must stay put and be stunned. For the movement, a parent away from the world origin is essential, since at the origin the wrong dip target looks right. The assertion there is that the enemy's local position is zero once the attack is over.

@@ -1,9 +1,10 @@
 /*
  * Runs a goblin siege enemy. It has the row-sweeping ice wind of the elemental, with a
  * configurable anticipation pause, and a power attack. In Attack1 the enemy slams once per row,
- * from row 2 down to row 0, blowing a wind and pushing hero groups toward lower x. MoveGroup moves
- * each group and adds the blocked ones, or those carrying a group effect, to m_groupsToDamage and
- * stuns them. At the end of Attack1, each listed group is released from stun and takes area
+ * from row 2 down to row 0, blowing a wind and pushing the hero groups of every column toward
+ * lower x. A group carrying a group effect slides up to two cases, any other group moves one.
+ * MoveGroup adds the blocked groups, and those carrying an effect, to m_groupsToDamage and stuns
+ * them. At the end of Attack1, each listed group is released from stun and takes area
  * damage, unless the game is over, and the list is cleared.
  */
 using UnityEngine;
@@ -12,6 +13,24 @@
 
 public class AIIceGobelinSiege : BaseAI
 {
+    /// <summary>
+    /// Size of the hero board. The wind and the power attack both sweep every column of a row.
+    /// </summary>
+    private const int ColumnCount = 3;
+    private const int RowCount = 3;
+
+    /// <summary>
+    /// Number of cases a group is pushed by the power attack, without and with a group effect.
+    /// </summary>
+    private const int PushDistance = 1;
+    private const int EffectPushDistance = 2;
+
+    /// <summary>
+    /// Local heights of the slam: how far the enemy dips under its origin, then how high it rises.
+    /// </summary>
+    private const float SlamDip = 0.4f;
+    private const float SlamHeight = 5f;
+
     public AIAttackDefinition Attack;
     /// <summary>
     /// This is the wait in seconds between the wind's anticipation and its blow. The constructor
@@ -116,7 +135,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        for (int countX = 0; countX < 3; countX++)
+        for (int countX = 0; countX < ColumnCount; countX++)
         {
             BoardCase itemCase;
 
@@ -126,7 +145,7 @@
             }
             else
             {
-                itemCase = MainGameplay.Instance.Board.GetCaseAt(2 - countX, row);
+                itemCase = MainGameplay.Instance.Board.GetCaseAt(ColumnCount - 1 - countX, row);
             }
 
             if (itemCase.CurrentGroup != null && !itemCase.CurrentGroup.CanAvoidAttack)
@@ -147,56 +166,48 @@
 
     protected override IEnumerator Attack1()
     {
-        // There are nine passes, three per row: i 0 to 2 target row 2, i 3 to 5 row 1, and i 6 to
-        // 8 row 0.
-        for (int i = 0; i < 9; i++)
-        {
-            int currentRow = 2 - (i / 3);
-
-            Vector3 powerAttackTargetPoint = m_enemy.transform.position - new Vector3(0, 0.4f, 0);
-            // Each pass tweens the enemy 0.4 down, then up to local y 5.
-            LeanTween.moveLocal(m_enemy.gameObject, powerAttackTargetPoint, 0.2f)
-                .setOnComplete(() => { LeanTween.moveLocalY(m_enemy.gameObject, 5, 0.2f); })
+        // The enemy rests at its local origin, so the dip is a local position under it.
+        Vector3 slamDipPoint = new Vector3(0, -SlamDip, 0);
+
+        // There is one slam per row, from the highest row down to row 0.
+        for (int currentRow = RowCount - 1; currentRow >= 0; currentRow--)
+        {
+            // The enemy dips under its origin, then rises to the slam height.
+            LeanTween.moveLocal(m_enemy.gameObject, slamDipPoint, 0.2f)
+                .setOnComplete(() => { LeanTween.moveLocalY(m_enemy.gameObject, SlamHeight, 0.2f); })
                 .setRecursive(false);
 
-            // (i + 3) % 3 equals i % 3, so only i = 0, 3 and 6, the first pass of each row, blow a
-            // wind and push groups.
-            if ((i + 3) % 3 == 0)
-            {
-                yield return new WaitForSeconds(0.1f);
-
-                // The enemy is snapped up to local y 5, then tweened back to its local origin over
-                // 0.5s.
-                m_enemy.transform.localPosition = new Vector3(0, 5, 0);
-
-                SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_coldWind_attack_01", null);
-                ActorViewStandAlone ice = ResourcesManager.Instance.Instantiate<ActorViewStandAlone>(ResourcesCollection.Fight, ResourcesFight.FX_IceWind);
-                BoardCase caseTargeted = MainGameplay.Instance.Board.GetCaseAt(1, currentRow);
-                ice.transform.position = caseTargeted.transform.position;
-
-                // Only the row 2 wind effect is flipped vertically.
-                if (currentRow == 2)
-                    ice.transform.localScale = new Vector3(ice.transform.localScale.x, -ice.transform.localScale.y, 1);
-                Object.Destroy(ice.gameObject, 3.5f);
-                yield return new WaitForSeconds(0.5f);
-                m_index = null;
-
-                LeanTween.moveLocal(m_enemy.gameObject, Vector3.zero, 0.5f);
-
-                // j = 0 and j = 1 push the groups at x=0 and x=1 one step toward lower x. j = 2
-                // only waits, so each row takes 0.6s.
-                for (int j = 0; j < 3; j++)
-                {
-                    if (j < 2)
-                    {
-                        this.MoveGroup(-1, 0, currentRow, j);
-                    }
-
-                    yield return new WaitForSeconds(0.2f);
-                }
-
-                m_index = currentRow + 1;
-            }
+            yield return new WaitForSeconds(0.1f);
+
+            // The enemy is snapped up to the slam height. It is tweened back to its local origin
+            // once the wind is blowing.
+            m_enemy.transform.localPosition = new Vector3(0, SlamHeight, 0);
+
+            SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_coldWind_attack_01", null);
+            ActorViewStandAlone ice = ResourcesManager.Instance.Instantiate<ActorViewStandAlone>(ResourcesCollection.Fight, ResourcesFight.FX_IceWind);
+            BoardCase caseTargeted = MainGameplay.Instance.Board.GetCaseAt(1, currentRow);
+            ice.transform.position = caseTargeted.transform.position;
+
+            // Only the row 2 wind effect is flipped vertically.
+            if (currentRow == 2)
+                ice.transform.localScale = new Vector3(ice.transform.localScale.x, -ice.transform.localScale.y, 1);
+            Object.Destroy(ice.gameObject, 3.5f);
+            yield return new WaitForSeconds(0.5f);
+            m_index = null;
+
+            // This ends before the sweep does, so the enemy is back at its origin after each row.
+            LeanTween.moveLocal(m_enemy.gameObject, Vector3.zero, 0.5f);
+
+            // Every column is pushed toward lower x, starting from x=0 so that a group which moves
+            // leaves its case free for the next one. The sweep takes 0.6s.
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                this.MoveGroup(-1, 0, currentRow, column);
+
+                yield return new WaitForSeconds(0.2f);
+            }
+
+            m_index = currentRow + 1;
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -228,6 +239,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the furthest case a push can reach within the given distance, or null when the very
+    /// first case is missing or occupied. The parameter order follows MoveGroup.
+    /// </summary>
+    private BoardCase GetPushDestination(int directionX, int directionY, int y, int x, int distance)
+    {
+        BoardCase destination = null;
+
+        for (int step = 1; step <= distance; step++)
+        {
+            BoardCase nextCase = MainGameplay.Instance.Board.GetCaseAt(x + directionX * step, y + directionY * step);
+
+            // The push stops at the board's edge or at the first group, which is never jumped over.
+            if (nextCase == null || nextCase.CurrentGroup != null) break;
+
+            destination = nextCase;
+        }
+
+        return destination;
+    }
+
     private void MoveGroup(int directionX, int directionY, int y, int x)
     {
         // The parameter order is (directionX, directionY, y, x), so callers pass the row before
@@ -236,40 +268,24 @@
 
         if (targetGroup != null)
         {
-            BoardCase potentialCase = MainGameplay.Instance.Board.GetCaseAt(x + directionX, y + directionY);
-            BoardCase potential2Case = MainGameplay.Instance.Board.GetCaseAt(x + directionX + directionX, y + directionY + directionY);
-
-            bool needDamage = true;
-
-            // A group with a group effect jumps two cases if that case exists and is empty. It is
-            // then stunned and listed for damage, and the one-step move is skipped.
-            if (targetGroup.HasGroupEffect() && potential2Case != null && potential2Case.CurrentGroup == null)
-            {
-                targetGroup.SetCase(potential2Case);
-                needDamage = false;
+            // The effect is read once, before the move, so the distance and the stun agree.
+            bool hasGroupEffect = targetGroup.HasGroupEffect();
+            int distance = hasGroupEffect ? EffectPushDistance : PushDistance;
+
+            BoardCase destination = this.GetPushDestination(directionX, directionY, y, x, distance);
+
+            if (destination != null)
+            {
+                targetGroup.SetCase(destination);
+            }
+
+            // A blocked group stays where it is and is always stunned and listed for damage. A
+            // group that moved is stunned and listed only if it carries an effect.
+            if (destination == null || hasGroupEffect)
+            {
                 m_groupsToDamage.Add(targetGroup);
                 targetGroup.StartStun();
             }
-
-            if (!needDamage) return;
-
-            // Otherwise the group moves one case if that case exists and is empty, and is listed
-            // only if it carries an effect. A blocked group stays where it is and is always
-            // stunned and listed.
-            if (potentialCase != null && potentialCase.CurrentGroup == null)
-            {
-                targetGroup.SetCase(potentialCase);
-                if (targetGroup.HasGroupEffect())
-                {
-                    m_groupsToDamage.Add(targetGroup);
-                    targetGroup.StartStun();
-                }
-            }
-            else
-            {
-                m_groupsToDamage.Add(targetGroup);
-                targetGroup.StartStun();
-            }
         }
     }
 }
